The event form can only save an event between a start and an end time on the chosen day. A user who wants a whole-day event has to pick times that cover the day by hand. The form should offer an all-day option that saves the event over the entire chosen day.

Today Done always builds StartDateTime and EndDateTime from the year, month and day of _startDate, with hours, minutes and seconds taken from _startTime and _endTime. The form has no way to say "the whole day". A user has to set StartTime to 00:00 and drag EndTime to the end of the day, and nothing in the view model records that this was meant as a whole-day event. Name, Description, StartDate, EndTime and ReminderActive are all plain bindable properties with change notification, so a new option fits naturally as one more property of the same shape.

I am adding a bool IsAllDay property with a guarded setter that raises RaisePropertyChanged, like the other properties. Its backing field sits next to it, because this partial class can declare the field itself. In Done the existing date-plus-time construction stays as it is. When IsAllDay is true, both values are then replaced by the chosen day at 00:00:00 and 23:59:59. I keep the end on the same day rather than using midnight of the next day because Done already puts both values on _startDate's day. A next-day end would probably make the event show up under two days in the list. I do not touch StartTime or EndTime, so switching the option off again brings back whatever times the user had picked.

Example: day D with StartTime 09:30 and EndTime 10:45. With IsAllDay false this still gives D 09:30:00 and D 10:45:00, local. With IsAllDay true it gives D 00:00:00 and D 23:59:59, local, whatever the times were. The comment above those two lines has to describe the all-day case as well. Nothing else in Done changes: the UserEvent fields, the SaveEventToApi or UpdateUserEvent branch, the "itemadded" message and the close all stay the same.

Prepare does not detect all-day events, so an existing event opens with IsAllDay false and its stored times. Saving it unchanged keeps them. The page still has to bind a switch to IsAllDay before users can reach the option. A test should check both the all-day and the timed start and end values for the same day.

@@ -137,6 +137,24 @@
         }
 
         /// <summary>
+        /// When true, Done saves the event over the whole chosen day and ignores StartTime and
+        /// EndTime, which keep their values.
+        /// </summary>
+        public bool IsAllDay
+        {
+            get => _isAllDay;
+            set
+            {
+                if (_isAllDay != value)
+                {
+                    _isAllDay = value;
+                    RaisePropertyChanged(() => IsAllDay);
+                }
+            }
+        }
+        private bool _isAllDay;
+
+        /// <summary>
         /// Both command getters build a new Command object on every read.
         /// </summary>
         public ICommand DoneCommand => new Command(async () => await Done());
@@ -229,9 +247,15 @@
                 // Both values share the day from _startDate and take hours, minutes and seconds
                 // from the time fields. On day D, times 09:30 and 10:45 give D 09:30:00 and D
                 // 10:45:00, both local. Milliseconds and any whole days in the TimeSpan are
-                // dropped.
+                // dropped. With IsAllDay set, the times are ignored and the event runs from
+                // D 00:00:00 to D 23:59:59.
                 DateTime StartDateTime = new DateTime(_startDate.Year, _startDate.Month, _startDate.Day, _startTime.Hours, _startTime.Minutes, _startTime.Seconds, DateTimeKind.Local);
                 DateTime EndDateTime = new DateTime(_startDate.Year, _startDate.Month, _startDate.Day, _endTime.Hours, _endTime.Minutes, _endTime.Seconds, DateTimeKind.Local);
+                if (IsAllDay)
+                {
+                    StartDateTime = new DateTime(_startDate.Year, _startDate.Month, _startDate.Day, 0, 0, 0, DateTimeKind.Local);
+                    EndDateTime = new DateTime(_startDate.Year, _startDate.Month, _startDate.Day, 23, 59, 59, DateTimeKind.Local);
+                }
 
             UserEvent userevent = new UserEvent()
             {
